ExpirationDate and CreateDate are meant to read as null when no date was set, but both are typed as plain DateTime, which cannot hold null, so the class does not compile. Make both properties nullable, and document what null means to callers.

The two date properties contradict themselves. The comment in each getter says an unset date reads as null, and _expirationdate is declared as DateTime?, yet ExpirationDate and CreateDate are declared as DateTime. C# has an implicit conversion from DateTime to DateTime? but none the other way, so the setters are fine while the getters, which return the nullable field directly, are rejected by the compiler. This is a plain property holder with no loop or computation to speed up, so getting the types right is the useful work here.

I want the property types to follow the stored value. Returning _expirationdate.Value would compile, but reading an advertisement with no date would then throw InvalidOperationException. GetValueOrDefault would return 0001-01-01, which a check against the current time would treat as long expired. Both would also break the promise in the getter comments. Making the fields non-nullable loses the difference between "no date" and a real one in the same way.

Take an advertisement whose ExpirationDate is never assigned: the present getter has no valid conversion for that null, while the nullable property returns null. Take one assigned 2024-05-01: the setter accepts the plain DateTime through the implicit conversion, and the getter gives back a DateTime? with HasValue true and that same date. CreateDate behaves the same way in both cases.

Code that assigns a DateTime needs no change. Code that reads either property into a plain DateTime has to handle null, and any such readers still have to be checked. Comparisons deserve care: with a null date, both "earlier than now" and "later than now" are false, so a filter must decide explicitly what a missing expiration date means. I put that need for a null test in the property documentation. A test should pin down null on a fresh object, a round trip of a set date, and assigning null to clear a date again, for both properties.

@@ -29,6 +29,7 @@
         private string _imageurl;
         private string _linkurl;
         private string _mediaurl;
+        // Null until a caller sets a date; the property passes that null on, as CreateDate does.
         private DateTime? _expirationdate;
         private bool _iscustom;
         /// <summary>
@@ -110,10 +111,14 @@
         /// <summary>
         /// 到期时间
         /// </summary>		
-        public DateTime ExpirationDate
+        /// <remarks>
+        /// Null means that no expiration date was set. Test for null before comparing: every
+        /// earlier-than or later-than comparison with a null date is false.
+        /// </remarks>
+        public DateTime? ExpirationDate
         {
             set { _expirationdate = value; }
-            // A missing date reads as null.
+            // Handed over as stored, so a missing date reads as null.
             get { return _expirationdate; }
         }
         /// <summary>
@@ -153,10 +158,14 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateDate
+        /// <remarks>
+        /// Null means that no creation date was set. Test for null before using it as a plain
+        /// DateTime.
+        /// </remarks>
+        public DateTime? CreateDate
         {
             set { _createDate = value; }
-            // An unset creation date also reads back as null.
+            // Handed over as stored, so an unset creation date also reads back as null.
             get { return _createDate; }
         }
         #endregion Model
